Snapping a lane point to the ground only works when the environment surface is within one unit of the path. The probe in the physics-based placement always reaches exactly one unit above and one unit below the lane point. On steep or bumpy ground, anything placed there silently floats or sinks instead of landing on the surface. There is also no way to ask for the same placement without the ground snap. The probe reach should be adjustable per tether, with zero meaning no snap. Copies of a tether should keep the setting, and the default behaviour should stay as it is.

In `TetherToWorldPhysics(Vector2, int)`, the code first builds the lane point from `position` and `rotation`. It then takes `vRayUp = rotation * Vector3.up` and runs `Physics.Linecast` from `vWorld + vRayUp` to `vWorld - vRayUp` against `MechanicBase.GetSettings.m_EnvLayerMask`. Because `rotation` is a unit quaternion, `vRayUp` has length one. So the cast always covers exactly one unit on each side of the lane point. If it hits, the point jumps to `hitinfo.point`. If it misses, it stays on the path's ray. Either way, `vOffsetXY.y` is added along the path's up axis afterwards.

The weakness is that fixed reach. The environment mesh can drift more than a unit from the approximated path. That happens on slopes between sub-pieces, or wherever the art departs from the curve. In those places the cast misses and the result lies off the surface, and the caller gets no sign of it. The existing NOTE comment also admits that sometimes nobody wants the raycast at all. Today the only workaround is to call a different overload, and that overload builds the same x offset through a separate code path.

I want the reach to belong to the tether itself, as a public `physicsProbeReach` property. It is backed by a field that starts at `1f`, so every existing tether keeps today's probe. The setter clamps negative values to zero, and a reach of zero skips the linecast entirely. That gives the "no snap" variant the NOTE asks for, without a second code path that computes the lane offset separately.

I prefer a tether property over an extra optional parameter on both `TetherToWorldPhysics` overloads. The property travels with the tether. The distance-based overload `TetherToWorldPhysics(Vector3, int)` works on `new Tether(this)`, so if the copy constructor carries the value over, that overload honours the setting with no change to its signature. A parameter would have to be threaded through both overloads. It would also leave callers repeating the same number at every call site, while the setting really describes how this tether is placed in the world. The copy itself goes in the `else` branch of the base constructor, beside `distance = BaseTether.distance;`. A tether built with a null base, such as `new Tether(null, 5.0f, 0)`, simply gets the field's default of one.

Inside the physics method, the probe becomes `vRayUp * physicsProbeReach`, and the linecast runs between `vWorld + vProbe` and `vWorld - vProbe`. The whole cast sits behind `physicsProbeReach > 0f`. I keep `RaycastHit hitinfo;` declared where it is. The vertical offset is still added after the snap, so its meaning does not change. The comment describing the ray has to be rewritten, because "one unit above to one unit below" is no longer always true. The NOTE about wanting a raycast-free version gets rewritten too, now pointing at reach zero.

Here is an example with ground 1.5 units below the lane point. With the current lines, the cast spans +1 to −1 along up and misses, so a y offset of 0.5 leaves the result 0.5 above the unsnapped lane point, two units above the surface. With a reach of 2, the cast spans +2 to −2, hits at −1.5, and the result lands 0.5 above the ground. With the default reach of 1, the probe vector equals `vRayUp` exactly, so every result matches today's bit for bit.

Edge cases: setting a negative reach is treated as zero rather than flipping the cast direction. Reach zero gives `position + rotation * (right * (x + LaneToX(lane)))` plus the y offset along up, whatever colliders are there. Setting the reach on a tether and then calling the Vector3 overload must use that reach on the moved copy, which the copy constructor guarantees. `TetherToWorld` and the other non-physics paths are untouched.

A test should pin down several things. The default reach is one. Negative values read back as zero. A tether copied through the base constructor reports the same reach. A call with reach zero returns the pure tether-space point. For the snapping distances themselves, a play-mode check with a collider 1.5 units below the path is probably needed, since `Physics.Linecast` needs a scene.

@@ -31,6 +31,7 @@
 			subSegment = BaseTether.subSegment;	//for dealing with TETHER -> OFFSET -> TETHER chains
 			lane = BaseTether.lane;						//for reference in jumping out
 			distance = BaseTether.distance;
+			physicsProbeReach = BaseTether.physicsProbeReach;	//so temp copies snap to ground the same way
 			pathTracker = BaseTether.pathTracker;								//for reference to obstacles, etc.
 		}//end if/else
 	}//end Tether()
@@ -59,6 +60,15 @@
 	public Quaternion rotation {get; private set;}
 	public Quaternion rotationInv {get; private set;}
 
+	//How far above and below the lane point TetherToWorldPhysics() probes for the environment,
+	//measured along the path's up axis; a reach of zero turns the ground snap off.
+	//Negative values are treated as zero.
+	float m_fPhysicsProbeReach = 1f;
+	public float physicsProbeReach {
+		get{ return m_fPhysicsProbeReach; }
+		set{ m_fPhysicsProbeReach = Mathf.Max(0f, value); }
+	}
+
 	//Inlines
 /*
  *INLINE_REFS:
@@ -107,14 +117,17 @@
 		var vWorld = position + rotation * vRelLane;
 		var vRayUp = rotation * Vector3.up;
 
-		//NOTE: In cases of the Tether failure (projecting into aether) we may simply
-		//want to implement a version of TetherToWorld() which *doesn't* apply the
-		//raycast's result!
+		//NOTE: In cases of the Tether failure (projecting into aether) set physicsProbeReach
+		//to zero to get the same placement *without* applying the raycast's result!
 		RaycastHit hitinfo;
-		// Ray runs one unit above to one unit below the lane point along the path's up axis; on a
-		// hit the point snaps to the environment surface.
-		if(Physics.Linecast(vWorld + vRayUp, vWorld - vRayUp, out hitinfo, MechanicBase.GetSettings.m_EnvLayerMask))
-			vWorld = hitinfo.point;
+		// Ray runs physicsProbeReach above to physicsProbeReach below the lane point along the
+		// path's up axis; on a hit the point snaps to the environment surface. A reach of zero
+		// skips the cast and keeps the lane point on the path.
+		if(physicsProbeReach > 0f){
+			var vProbe = vRayUp * physicsProbeReach;
+			if(Physics.Linecast(vWorld + vProbe, vWorld - vProbe, out hitinfo, MechanicBase.GetSettings.m_EnvLayerMask))
+				vWorld = hitinfo.point;
+		}
 
 		// The vertical offset is added after the snap, so it is measured from the ground hit.
 		vWorld = vWorld + rotation * Vector3.up * vOffsetXY.y;
@@ -145,6 +158,7 @@
  *
  */
 	public Vector3? TetherToWorldPhysics(Vector3 vOffsetXYPosZ, int nLane){
+		// The copy keeps this tether's physicsProbeReach, so the snap reach matches.
 		var tTemp = new Tether(this);
 		tTemp.lane = nLane;
 		var fMove = vOffsetXYPosZ.z - distance;
